In the 3D bar overlay of several CDFs, the series share one merged list of x values. Wherever a series has no point at one of those x values, its bar is drawn at 0. For a cumulative curve this is misleading: the probability seems to collapse to nothing between two points and then jump back up. Please let users of the control choose to have such a bar stay at the level the series had reached at its nearest lower x, with 0 before its first point. The setting should be off by default, so existing charts look the same.

The overlay puts every series on one merged, sorted x list, because the bars are placed by slot and all series need the same slots. For each row and each merged x, the code looks for that x among the row's own columns by exact equality. When `mhasFind` is still false afterwards, it writes 0 into `mOverlay[mi, mj]`. So 0 carries two meanings: the row really has a y of 0 there, or the row simply has no point there.

For arbitrary bar data 0 might be an acceptable filler, but these rows are cumulative distributions. A CDF that has reached 0.3 at x 2 is still at least 0.3 at x 3, whether or not the series was sampled at 3. Drawing 0 there states something false about the distribution. It also gets worse as the x grids of the series differ more, because every x contributed by one series opens a gap in all the others that lack it.

The example in the existing comment shows it well. A row with x {2,4} and y {0.3,0.7} against merged x {1,2,3,4,5} gives 0, 0.3, 0, 0.7, 0 today. The bars at 3 and 5 fall to the floor although the curve has already passed 0.3 and 0.7. With the level held, the same row gives 0, 0.3, 0.3, 0.7, 0.7, which is a proper non-decreasing staircase. The 0 at x 1 stays, and rightly so, since nothing has accumulated before the first point.

I considered linear interpolation between the neighbouring points. It would put 0.5 at x 3 in that example, which is a number the data never contained, and it leaves open what to do past the last point. Holding the last level uses only y values the caller supplied, matches how an empirical CDF is defined, and covers the right-hand end without a special rule. It also suits bars better than a slope would.

The choice has to be opt-in. Existing users may be used to the gaps, or may pass rows that are not cumulative at all, and their pictures must not change. I want a boolean property on the control that defaults to false and leaves the plain 0 assignment in place on that path. An extra argument on `ChartMultipleCDFOverlay3DBarShow` would be awkward: the method is private and is called from the control's overlay settings code with only the row and column counts, so a host application could not reach the argument. A property leaves that call untouched. Because the class is a `UserControl`, I also give the property a `DefaultValue(false)` attribute, so a form designer has no reason to write it out for forms that never use it.

The lookup itself cannot assume that a row's columns are in ascending x order, since the merge sorts only the combined list and not the rows. Taking the column to the left, or the previous merged slot's value, would be tempting. The previous slot would in fact work, because the merged list is sorted, but it makes each value depend on how earlier slots were filled. I prefer a small helper that scans the row and keeps the y of the largest x strictly below the requested one. For a row stored as x {4,2} with y {0.7,0.3}, it still returns 0.3 at x 3 and 0.7 at x 5.

Duplicate x values in a row need a rule. The exact match takes the first matching column, so the helper replaces its candidate only when it finds a strictly larger x, which also keeps the first column. Otherwise the bar at a duplicated x and the held bar to its right could show different levels. The helper also needs a flag for whether any lower x has been seen, because x values may be negative and a starting value of 0 would hide them.

There are limits worth stating. A row that falls with x, such as an exceedance curve, would also be held at its last level, but it would still show 0 before its first point, where 1 might be expected. That is acceptable for an option described in terms of a CDF. If value labels are switched on, the held bars will probably carry their level as a label like any other bar; this seems consistent with what is drawn, but it should be checked on screen.

The property is read while the overlay arrays are filled, so setting it does not redraw a chart that is already shown. I say so in its documentation rather than trigger a rebuild from the setter, which would have to know which chart type is currently active. The file header and the comment above the arrays both say flatly that a missing x gives 0, so both need to describe the two behaviours.

A test should pin down the default first: the example row must still give 0, 0.3, 0, 0.7, 0. With the setting on it should give 0, 0.3, 0.3, 0.7, 0.7, and the same result with the row's columns reversed. A row with negative x values and one with a duplicated x would cover the remaining branches of the helper.

@@ -2,7 +2,8 @@
  * Draws several series as clustered 3D bars over one shared, sorted set of x values, all plotted
  * against a custom vertical axis fixed to the range 0 to 1. The method reads the class fields
  * dOverlayX and dOverlay row by row, one row per series. It merges every row's x values into one
- * distinct list and spreads each row's y values onto that list, using 0 where a row lacks an x. It
+ * distinct list and spreads each row's y values onto that list. Where a row lacks an x it uses 0,
+ * or the y of the row's nearest lower x when HoldCdfLevel is set. It
  * then styles the walls, axes, legend and per-series labels from class flags such as
  * m_nShowGridLines, m_bShowLegend, m_bShowValue and m_bShowCenterLengend. Last, it fills comboBox2
  * with one entry per series, selects the first and refreshes the chart.
@@ -19,6 +20,28 @@
 	/// </summary>
 	public partial class ProbDistChartControl : System.Windows.Forms.UserControl
 	{
+        // Backs HoldCdfLevel and is read while the merged y values are filled in.
+        private bool m_bHoldCdfLevel = false;
+
+        /// <summary>
+        /// Chooses what the 3D bar CDF overlay draws at an x that a series has no point for. False,
+        /// the default, draws 0. True keeps the level of the series' nearest lower x, and draws 0
+        /// only before its first point. Set it before the overlay is built, because changing it
+        /// does not redraw a chart that is already shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HoldCdfLevel
+        {
+            get
+            {
+                return m_bHoldCdfLevel;
+            }
+            set
+            {
+                m_bHoldCdfLevel = value;
+            }
+        }
+
         /// <summary>
         /// nCDFNum is the number of series (rows) and nCDFVar the number of points per row to read
         /// from dOverlayX and dOverlay, so both arrays need at least that many rows and columns.
@@ -185,8 +208,9 @@
             // mOverlayX copies the merged x list into each row, and mOverlay holds that row's y
             // values lined up to it. Each merged x is matched to the row's own x by exact
             // equality, which works because both come from the same dOverlayX values. The first
-            // matching column wins, and a missing x gives 0. Example: row x {2,4} with y {0.3,0.7}
-            // against merged {1,2,3,4,5} gives 0, 0.3, 0, 0.7, 0.
+            // matching column wins. A missing x gives 0, or the level from GetHeldCdfLevel when
+            // m_bHoldCdfLevel is set. Example: row x {2,4} with y {0.3,0.7} against merged
+            // {1,2,3,4,5} gives 0, 0.3, 0, 0.7, 0, or 0, 0.3, 0.3, 0.7, 0.7 with the level held.
             double[,] mOverlay = new double[nCDFNum, arrayX.Count];
             double[,] mOverlayX = new double[nCDFNum, arrayX.Count];
             for (int mi = 0; mi < nCDFNum; ++mi)
@@ -206,7 +230,14 @@
                     }
                     if (!mhasFind)
                     {
-                        mOverlay[mi, mj] = 0;
+                        if (m_bHoldCdfLevel)
+                        {
+                            mOverlay[mi, mj] = GetHeldCdfLevel(mi, nCDFVar, mOverlayX[mi, mj]);
+                        }
+                        else
+                        {
+                            mOverlay[mi, mj] = 0;
+                        }
                     }
                 }
             }
@@ -469,5 +500,28 @@
             chartControl.Focus();
             chartControl.Refresh();
         }
+
+        /// <summary>
+        /// Returns the y value of row nRow at its largest x below dX, or 0 when the row has no x
+        /// below dX. The row's columns may be in any x order. When that x occurs more than once,
+        /// the first column wins, as it does for an exact match.
+        /// </summary>
+        private double GetHeldCdfLevel(long nRow, long nCDFVar, double dX)
+        {
+            double dLevel = 0;
+            double dNearestX = 0;
+            bool bHasLower = false;
+            for (long mk = 0; mk < nCDFVar; ++mk)
+            {
+                double dRowX = dOverlayX[nRow, mk];
+                if (dRowX < dX && (!bHasLower || dRowX > dNearestX))
+                {
+                    dNearestX = dRowX;
+                    dLevel = dOverlay[nRow, mk];
+                    bHasLower = true;
+                }
+            }
+            return dLevel;
+        }
 	}
 }
